The receiver test exercises the per-update frame cap only at one frame, and it checks the second frame's body but not its command. Cover a cap above one, including leftovers and arrival order, so a cap that is ignored or miscounted gets caught.

The cap assertions are thin today. After the first Update the test compares the commands handed on with a single 1, but does not look at that frame's body. After the second Update it looks only at got[1].body and expects 2, 2. Nothing there says which command arrived with that body, or that exactly two frames have been handed on by then. The cap at that point is 1, the one value where "one frame per Update" and "as many frames as the cap says" look identical.

Two examples show the gap. If the second frame came through as command 7 with body 2, 2, the present assertion passes; comparing the whole command list with 1, 2 fails on it. If the second Update handed on an extra frame, got[1].body would still match, while the list comparison fails because of the additional entry. I check the first frame's body as well, so both frames are pinned by command and content.

For a larger cap I prefer a separate fact to more frames in the existing one. That test goes on to other receiver behaviour on the same list, and additional entries would probably disturb its later positions and counts. The new fact sets the cap to 2, writes three empty-bodied frames in a single write and calls Update by hand. The first Update must give commands 1, 2 and the second 1, 2, 3. An ignored cap gives all three at once, and a cap stuck at 1 gives only command 1, so both mistakes fail at the first comparison. The second Update also covers a queue holding fewer frames than the cap allows.

The wait before the first Update matters: without it the receiver might not have queued all the frames, and a short first batch would say nothing about the cap. I reuse the 200 ms sleep from the existing cap check. The new fact sets its own cap rather than relying on a default, since the client is reached through a static and a value from another test probably carries over.

@@ -120,7 +120,9 @@
             Thread.Sleep(200);
             GlobalClient.NetworkClient.Update();
             Assert.Equal(new[] { 1u }, got.Select(g => g.cmd));
-            GlobalClient.NetworkClient.Update();
+            Assert.Equal(new byte[] { 1 }, got[0].body);
+            GlobalClient.NetworkClient.Update();
+            Assert.Equal(new[] { 1u, 2u }, got.Select(g => g.cmd));
             Assert.Equal(new byte[] { 2, 2 }, got[1].body);
 
             // One frame over three reads, the first shorter than the 7 bytes the receiver waits for.
@@ -145,6 +147,26 @@
             // raise the count above 3.
             EngineLoop.RunFrames(5);
             Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
+        public void UpdateMaxAboveOne_HandsOnThatManyPerUpdate_RestWaitsInOrder()
+        {
+            var got = new List<uint>();
+            ScriptSystem.InvokeServerListener = (cmd, body, o) => got.Add(cmd);
+            Assert.True(GlobalClient.NetworkClient.Connect("127.0.0.1", _server.Port));
+            _server.Accept();
+            Assert.True(NetServer.Pump(() => GlobalClient.NetworkClient.IsConnectionOn()));
+
+            // Three frames in one write; with a cap of 2, the third waits for the next Update.
+            GlobalClient.NetworkClient.SetUpdateMax(2);
+            _server.Write(NetServer.Frame(1, new byte[0]).Concat(NetServer.Frame(2, new byte[0])).Concat(NetServer.Frame(3, new byte[0])).ToArray());
+            // Lets the receiver thread queue all three, so only the cap limits the first Update.
+            Thread.Sleep(200);
+            GlobalClient.NetworkClient.Update();
+            Assert.Equal(new[] { 1u, 2u }, got);
+            GlobalClient.NetworkClient.Update();
+            Assert.Equal(new[] { 1u, 2u, 3u }, got);
         }
 
         [Fact]
